The multi-input OR node for ulong4 exposes its operands only as a raw reference list. Code that builds or tidies graphs has to hunt for empty slots, avoid wiring the same source twice and clean up leftovers itself, although neither empty slots nor repeats matter to an OR.

We want the node to offer this directly: connect a source without creating a duplicate or a needless slot, disconnect a source entirely, report how many slots are redundant, and drop those on request while keeping the remaining order. References still waiting for their target must survive. Nothing should be tidied automatically.

Today the class hands out Operands as a public SyncRefList of INodeValueOutput<ulong4> and leaves it at that. Anyone who wants to wire another source into the OR has to append to the list or scan it for a free slot. Anyone who wants to clean it up has to know which slots matter. That knowledge belongs to the operation, and the operation is what this class stands for.

The useful fact is that OR has algebraic properties that many other multi-input operators lack. Zero changes nothing, and OR-ing the same value in twice gives the same result as doing it once. An unconnected ulong4 input probably reads as all zeros at runtime, which is worth confirming, and in that case an empty slot contributes nothing. A repeated source contributes nothing after its first use. An XOR node could not drop repeats like this, and an AND node could not ignore a zero, so I want the behaviour here and not in a shared base class.

I settle on a small set of members. RedundantOperandCount reports how many slots could go. ConnectOperand and DisconnectOperand handle one source at a time. SimplifyOperands removes what is redundant and returns how many slots it removed. The count and the removal have to agree, so both go through one private test, IsFirstUse, which accepts a source only if it is not null and has not been seen before in the same pass.

The alternative closest to hand is to tidy the list implicitly, for instance whenever an instance is attached or cleared. I reject that. Someone editing a graph may leave an empty slot on purpose as a place to drop the next wire, and a list that shrinks by itself would be surprising. The operand list is also synchronized state, so changing it should follow from an explicit request. Absorbing nested OR nodes would be valid algebra too, but a nested node may feed other consumers, and it would turn a local operation on one list into a walk over the graph.

The comparison works on reference IDs and not on resolved targets. A SyncRef can hold an ID whose target is not available yet, for example while things are still loading, and then Target is probably null even though the wire is meant to exist. If I judged emptiness by Target, simplifying at the wrong moment would delete a real connection. Reading Value and comparing it with RefID.Null treats only a truly unset slot as empty. It also lets two pending slots with the same ID count as repeats, which is correct because they name the same source.

Take a node whose slots hold A, nothing, A and B, where A yields (1, 0, 0, 0) and B yields (4, 0, 0, 0). The OR is (5, 0, 0, 0). With the present class there is nothing to ask about this list beyond its raw contents, and a caller that simply appends a source C ends up with five slots. With the new members RedundantOperandCount is 2, since the empty slot and the second A both fail the test. SimplifyOperands returns 2 and leaves A and B in that order, and the OR of those is still (5, 0, 0, 0).

On the same four slots, ConnectOperand(A) returns false and leaves the list alone, because A is already there. ConnectOperand(C) finds the empty slot at index 1, puts C there and returns true, so the list still has four slots. Only when no slot is empty does it append one. I search for an existing use before I search for a free slot, otherwise an empty slot ahead of A would lead to a second wire from A.

Disconnecting needs more care than it first appears. If A sits in two slots and only the first is cleared, A still reaches the OR and the caller has been told something untrue. DisconnectOperand therefore clears every slot that holds the source. It sets the target to null and leaves the slot in place, so the other operands keep their positions and the next connect can reuse the gap. It returns whether it found anything. A caller that also wants the slots gone can follow it with SimplifyOperands.

Removal during a walk has the usual trap: once a slot is taken out, the next one moves into its index. SimplifyOperands walks forward and advances the index only when it keeps a slot, so consecutive redundant slots are all examined. Walking backwards would avoid the shifting, but the last use of a source would then be the one that is kept, and the order of the surviving wires would change. Order has no effect on an OR, yet it does affect how the wires look to a person, so keeping the first use is the better choice.

A null source is rejected with an ArgumentNullException in both ConnectOperand and DisconnectOperand. Without that check, null would only fail later, when its ReferenceID is read. I do not let null mean an empty slot, since disconnecting nothing has no sensible meaning. An empty list needs no special case: the count is 0, simplifying removes nothing, and the first connect adds a slot.

The surrounding structure stays as it is. Operands keeps its name and type, and NodeInputListCount still adds 1, because these members change how many slots the one list has and never how many lists there are. No synchronized member is added, so the members only work on data the node already holds. The seen-set needs System.Collections.Generic, and I extend the header comment and the note in InitializeSyncMembers so that they describe the operand handling.

Tests should pin the A, empty, A, B case with its count, its return value and the surviving order. They should also check that a second SimplifyOperands returns 0, that connecting a present source returns false even when an empty slot comes first, that a free slot is used before a new one is appended, and that disconnecting clears both uses of a repeated source. The case I would least like to lose is a slot with a set ID and an unresolved target, which has to survive simplification.

@@ -3,8 +3,12 @@
  * references to ulong4 outputs and one runtime instance in TypedNodeInstance. The instance comes
  * from Instantiate or AssociateInstanceInternal and stays until ClearInstance. Input lists and
  * sync members are resolved by index after the base class has had its turn.
+ *
+ * OR ignores empty operands and repeats of a source, so the node can also connect, disconnect and
+ * simplify its operands. This happens only on request, never as a side effect.
  */
 using System;
+using System.Collections.Generic;
 using Elements.Core;
 using FrooxEngine;
 using ProtoFlux.Core;
@@ -22,6 +26,24 @@
 {
 	public SyncRefList<INodeValueOutput<ulong4>> Operands;
 
+	// Number of slots SimplifyOperands would remove: empty ones and repeats of an earlier source.
+	public int RedundantOperandCount
+	{
+		get
+		{
+			HashSet<RefID> seen = new HashSet<RefID>();
+			int redundant = 0;
+			for (int i = 0; i < Operands.Count; i++)
+			{
+				if (!IsFirstUse(Operands.GetElement(i).Value, seen))
+				{
+					redundant++;
+				}
+			}
+			return redundant;
+		}
+	}
+
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.OR_Multi_Ulong4);
 
 	public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.OR_Multi_Ulong4 TypedNodeInstance { get; private set; }
@@ -56,6 +78,40 @@
 		TypedNodeInstance = null;
 	}
 
+	// Returns false when the source is already an operand. Fills an empty slot before adding one.
+	public bool ConnectOperand(INodeValueOutput<ulong4> source)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException(nameof(source));
+		}
+		if (IndexOfSource(source.ReferenceID) >= 0)
+		{
+			return false;
+		}
+		int free = IndexOfSource(RefID.Null);
+		SyncRef<INodeValueOutput<ulong4>> slot = (free >= 0) ? Operands.GetElement(free) : Operands.Add();
+		slot.Target = source;
+		return true;
+	}
+
+	// Clears every slot holding the source; the slots stay, so other operands keep their positions.
+	public bool DisconnectOperand(INodeValueOutput<ulong4> source)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException(nameof(source));
+		}
+		RefID id = source.ReferenceID;
+		bool found = false;
+		for (int i = IndexOfSource(id); i >= 0; i = IndexOfSource(id))
+		{
+			Operands.GetElement(i).Target = null;
+			found = true;
+		}
+		return found;
+	}
+
 	// Must stay in step with GetInputListInternal: the extra 1 is the Operands list.
 	public override int NodeInputListCount => base.NodeInputListCount + 1;
 
@@ -77,6 +133,26 @@
 
 	public override string NodeName => "OR";
 
+	// Removes redundant slots, keeps the first use of each source in order, returns the number removed.
+	public int SimplifyOperands()
+	{
+		HashSet<RefID> seen = new HashSet<RefID>();
+		int removed = 0;
+		int index = 0;
+		while (index < Operands.Count)
+		{
+			if (IsFirstUse(Operands.GetElement(index).Value, seen))
+			{
+				index++;
+				continue;
+			}
+			// The next slot moves into this index, so the index stays.
+			Operands.RemoveAt(index);
+			removed++;
+		}
+		return removed;
+	}
+
 	public OR_Multi_Ulong4()
 	{
 	}
@@ -84,7 +160,8 @@
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
-		// Base members are set up before the operand list is created.
+		// Base members are set up before the operand list is created. The list starts without slots;
+		// ConnectOperand adds one when no empty slot is left.
 		Operands = new SyncRefList<INodeValueOutput<ulong4>>();
 	}
 
@@ -106,6 +183,24 @@
 		}
 	}
 
+	// Compares IDs, not targets: a reference still waiting for its target is not an empty slot.
+	private static bool IsFirstUse(RefID source, HashSet<RefID> seen)
+	{
+		return source != RefID.Null && seen.Add(source);
+	}
+
+	private int IndexOfSource(RefID source)
+	{
+		for (int i = 0; i < Operands.Count; i++)
+		{
+			if (Operands.GetElement(i).Value == source)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public static OR_Multi_Ulong4 __New()
 	{
 		return new OR_Multi_Ulong4();
